Every column the editor creates can be dragged to a new position, and a host has no way to prevent that. Screens with a fixed column order need a bindable CanUserReorderColumns setting on the control, on by default, that also takes effect when switched while columns are displayed.

When I build a GridViewDataColumn for a view model, the initializer sets IsReorderable to the literal true. Nothing the host supplies feeds into that value, so a screen that wants a fixed order has no setting on the control to turn dragging off. The drag probably also flows back into the bound collection, in which case an unwanted drag alters the host's own order and not just the picture on screen.

I want this to be a dependency property, like SampleData, so that XAML can set or bind it. Its default is true, which keeps today's behaviour for hosts that never mention it. Reading the property in the initializer alone is not enough: a binding may deliver its value after columns exist, and existing columns would keep the flag they were created with. So a change callback writes the new value to every column already in the grid, and the initializer covers columns created later. I considered rebuilding the columns on a change, but one flag does not justify discarding column objects and whatever runtime state they hold.

Take a grid with columns A and B. Today both get IsReorderable true, and a column C added later gets true as well. With CanUserReorderColumns set to false after A and B exist, the callback sets both to false, and C is created with false. Setting it back to true makes all three draggable again. With the property left alone, A, B and C all get true as they do now. If the grid has no columns when the value changes, the loop does nothing and later columns still read the current value.

The flag is about user drags; moving items in the collection from code should probably still reorder the grid, which needs checking against the Telerik control. Tests should pin the default, the value on newly created columns, and toggling in both directions with columns present.

@@ -45,6 +45,27 @@
                 (new PropertyMetadata(null)));
 
         /// <summary>
+        ///   Identifies the <see cref="CanUserReorderColumns" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanUserReorderColumnsProperty = DependencyProperty.Register(
+            "CanUserReorderColumns",
+            typeof(bool),
+            typeof(GridColumnsEditor),
+            (new PropertyMetadata(true, CanUserReorderColumnsPropertyChangedCallback)));
+
+        public bool CanUserReorderColumns {
+            get { return (bool)GetValue(CanUserReorderColumnsProperty); }
+
+            set { SetValue(CanUserReorderColumnsProperty, value); }
+        }
+
+        private static void CanUserReorderColumnsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            foreach (GridViewColumn column in ((GridColumnsEditor)d).GridView.Columns.Cast<GridViewColumn>()) {
+                column.IsReorderable = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
         ///   Gets the columns.
         /// </summary>
         /// <value>The columns.</value>
@@ -154,7 +175,7 @@
                 var gridViewColumn = new GridViewDataColumn
                 {
                     DataContext = column,
-                    IsReorderable = true,
+                    IsReorderable = CanUserReorderColumns,
                     DataMemberBinding = new Binding(column.Properties.Name) { Mode = BindingMode.OneWay },
                 };
 
